When electronic invoices are generated, any folder the user picks is accepted at once, even if it already holds files from an earlier run or something unrelated. New invoices can then end up mixed with old ones with no warning.

Please have the user confirm such a folder: use it anyway, choose another (starting from the refused one), or cancel, which counts as cancelling the folder choice does today. A folder whose content cannot be read should raise the same question. Hidden files and subfolders do not count, and a folder with no visible files should be accepted without a question, as now.

GetDirectoryDestinationFactureElectro opens a folder dialog on the Coala root, and its only test on the answer is szDirectory.Length > 0. Any non-empty path goes straight into strImprFactElectro.szPathDestination and the method returns true. An empty path is read as a cancel and gives false. Nothing looks at what the chosen folder contains, so a folder full of last month's invoices is treated exactly like a new one.

That matters because this path is what the rest of the job works with: the comment at the head of the class says strImprFactElectro is later passed by reference to the numbering step. Whether that step overwrites a file of the same name or writes beside it still has to be checked, but neither outcome is pleasant for someone who chose the wrong folder. At best they sort a mixed folder by hand, and at worst they probably lose an earlier file.

The right moment to speak up is while the folder is being chosen. At that point nothing has been stored in szPathDestination, so changing one's mind costs nothing. Once the method has returned true the caller starts the generation, and a warning raised later would have to interrupt work in progress. Keeping the check inside this method also means the caller still gets one boolean with the same two meanings as before.

I prefer a question to a refusal. Writing into a folder that already holds files can be perfectly deliberate, for instance when someone collects all electronic invoices in one place. Rejecting every non-empty folder would break that habit for no good reason. Creating a dated subfolder automatically is another option, but it would change where the files land without the user having asked, and whatever picks them up afterwards probably expects the chosen path itself.

The question needs three answers. Yes keeps the folder, No goes back to the folder dialog, and Cancel gives up the run. With only yes and no, a user who picked wrongly would have to abandon the whole job and launch it again to correct one click. MsgBoxStyle.YesNoCancel covers this, and Interaction.MsgBox comes from the Microsoft.VisualBasic package the file already imports, so no new kind of dialog is needed.

Going back to the dialog turns the method into a loop. The starting folder becomes a variable: it is the value of GetPathCoalaRacineFrm() the first time, and the refused folder afterwards. Someone who says No most likely wants a sibling or a new subfolder of what they just selected, so sending them back to the root would make them walk the same path again. The loop ends only on an accepted folder or on a cancel, and bRetour starts at false so that only acceptance turns it true.

I make No the default button through DefaultButton2. A user pressing Enter by reflex then returns to the folder dialog and does not accept a folder they have not thought about. Nothing is stored on that path, because szPathDestination is assigned only in the Yes branch. A refused folder therefore never leaks into the struct, even if the user refuses one folder and then closes the second dialog without choosing anything.

Deciding what counts as content needs some care. Windows drops hidden files such as desktop.ini or Thumbs.db into folders that look empty to the user, and asking about those would be confusing. I therefore skip files carrying the Hidden attribute. I also count only the files directly in the folder. A parent folder that merely contains one subfolder per month is not flagged, because new invoices would not be mixed with files at that level.

Reading a folder can fail, through missing rights or a network drive that has gone away. The caller prepares the result file before this method runs and writes and closes it afterwards, so an exception escaping from here would skip that ending. The new code catches the failure and puts the same question with a different first sentence, saying the content could not be read. I do not refuse such a folder outright, since a location that can be written to but not listed is accepted today.

Take a folder holding three visible PDF files. Under the present lines szDirectory has a non-zero length, szPathDestination receives it and the method returns true without a word. Under the new lines the count is 3, and the user reads that the folder already contains 3 fichier(s). Yes gives the same stored path and the same true result. No reopens the dialog on that folder, and Cancel returns false with szPathDestination untouched.

Now take a folder holding only a hidden desktop.ini. The count stays at 0, the confirmation returns MsgBoxResult.Yes without showing anything, and the path is stored exactly as it is now. When the dialog itself returns an empty string, the answer is preset to MsgBoxResult.Cancel and the confirmation is never called, so that case also ends in false as it does at present, with no extra box to click through.

On the calling side, cancelling at the question follows the branch that already exists for a cancelled folder choice: bResultatTraitement becomes false and is written to the result file. No new outcome has to be invented. The public entry point keeps its name and parameter, and TypeActionDAO, which calls it with its strArg, needs no adjustment. What a user notices is the additional question, and only for folders with visible files or unreadable content.

A few comments have to follow the behaviour. The summary of the folder method says that only an empty answer means cancel, which stops being the whole truth. The note in the cancel branch should mention both ways of getting there, and the class header should say that such a folder needs a confirmation. The listing relies on DirectoryInfo, FileInfo and FileAttributes, so System.IO joins the imports.

A test should pin down the counting rule first: an empty folder, one with only hidden files and one with only subfolders are accepted silently, while a single visible file triggers the question. Then come the three answers, especially No followed by an empty dialog result, which must return false and leave szPathDestination as it was. Since the dialogs are modal, these answers are probably easiest to check by hand, together with a folder the account is not allowed to list.

@@ -6,11 +6,13 @@
  * Both jobs hide the main form, set its title, ask ImprFact04 to build the invoice list and, when
  * that succeeds, call the numbering step in the matching EnumAppelNumeroterFactures mode. The
  * electronic job first asks the user for a destination folder and stores it in strImprFactElectro,
- * the struct later passed by reference to the numbering step.
+ * the struct later passed by reference to the numbering step. A folder that already holds visible
+ * files, or whose content cannot be read, is used only once the user has confirmed it.
  */
 using CalneLia.BillingCore.Database;
 using System;
 using System.Data.SqlClient;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.VisualBasic; // Install-Package Microsoft.VisualBasic -Version 10.3.0
 using BillingDAO.Libraries;
@@ -164,40 +166,90 @@
             }
             else
             {
-                // On cancel no invoice list is built and no numbering runs; false is written to
-                // the result file.
+                // On cancel, in the folder dialog or at the question about a folder already in
+                // use, no invoice list is built and no numbering runs; false is written to the
+                // result file.
                 bResultatTraitement = false;
             }
             ClassesDAO.MP100Factures02.EcrireDansFileResultTxtCompta(ref strImprFacturesLocal, bResultatTraitement);
             ClassesDAO.MP100Factures02.CloseFileResultTxtCompta(ref strImprFacturesLocal);
         }
         /// <summary>
-        /// Asks for the destination folder, starting at the Coala root; an empty answer means
+        /// Asks for the destination folder, starting at the Coala root, and has the user confirm a
+        /// folder that already holds files. An empty answer, or Cancel at the confirmation, means
         /// cancel and leaves szPathDestination unchanged.
         /// </summary>
         private bool GetDirectoryDestinationFactureElectro(ref StruImprFactures strImprFacturesArg)
         {
             const string TITLE_FUNCTION = "GetDirectoryDestinationFactureElectro";
             string szDirectory;
-            bool bRetour;
-            // The dialog opens on the Coala root folder taken from the command arguments, with a
-            // French title for the destination of electronic invoices.
-            szDirectory = ClassesDAO.Library.szGetCSharpDirectory("Répertoire destination des factures électroniques",
-                                                    strImprFacturesArg.strArg.GetPathCoalaRacineFrm());
-            // An empty string from the dialog is treated as cancel; only a non-empty path replaces
-            // szPathDestination.
-            if (szDirectory.Length > 0)
-            {
-                // This is the only place in the class that sets szPathDestination, and it happens
-                // before GenerationFacturesElectroniques runs.
-                strImprFacturesArg.strImprFactElectro.szPathDestination = szDirectory;
-                bRetour = true;
-            }
-            else
-            {
-                bRetour = false;
+            // The dialog opens first on the Coala root folder taken from the command arguments;
+            // after a refused folder it opens again on that folder.
+            string szDirectoryDepart = strImprFacturesArg.strArg.GetPathCoalaRacineFrm();
+            bool bRetour = false;
+            bool bChoixTermine = false;
+            while (!bChoixTermine)
+            {
+                szDirectory = ClassesDAO.Library.szGetCSharpDirectory("Répertoire destination des factures électroniques",
+                                                        szDirectoryDepart);
+                // An empty string from the dialog is treated as cancel, without any question.
+                MsgBoxResult enumReponse = MsgBoxResult.Cancel;
+                if (szDirectory.Length > 0)
+                    enumReponse = ConfirmerDirectoryFactureElectro(szDirectory);
+                if (enumReponse == MsgBoxResult.Yes)
+                {
+                    // This is the only place in the class that sets szPathDestination, and it
+                    // happens before GenerationFacturesElectroniques runs.
+                    strImprFacturesArg.strImprFactElectro.szPathDestination = szDirectory;
+                    bRetour = true;
+                    bChoixTermine = true;
+                }
+                else if (enumReponse == MsgBoxResult.No)
+                {
+                    // Another folder is wanted: the next dialog starts from the refused one.
+                    szDirectoryDepart = szDirectory;
+                }
+                else
+                {
+                    bChoixTermine = true;
+                }
             }
             return bRetour;
+        }
+
+        /// <summary>
+        /// Returns Yes without asking when the folder holds no visible file; otherwise returns the
+        /// user's answer: Yes to use the folder, No to choose another one, Cancel to give up.
+        /// </summary>
+        private MsgBoxResult ConfirmerDirectoryFactureElectro(string szDirectoryArg)
+        {
+            int iNbFichiers = 0;
+            string szConstat;
+            try
+            {
+                // Hidden files (desktop.ini, Thumbs.db) and subfolders are not counted.
+                foreach (FileInfo fileInfoLocal in new DirectoryInfo(szDirectoryArg).GetFiles())
+                {
+                    if ((fileInfoLocal.Attributes & FileAttributes.Hidden) == 0)
+                        iNbFichiers++;
+                }
+                if (iNbFichiers == 0)
+                    return MsgBoxResult.Yes;
+                szConstat = "Le répertoire choisi contient déjà " + iNbFichiers.ToString() + " fichier(s) :";
+            }
+            catch (Exception)
+            {
+                // An unreadable folder is left to the user's decision, so that the caller can
+                // still write and close the result file.
+                szConstat = "Le contenu du répertoire choisi n'a pas pu être lu :";
+            }
+            // No is the default button, so a reflex Enter goes back to the folder dialog.
+            return Interaction.MsgBox(szConstat + "\r\n" + szDirectoryArg + "\r\n\r\n" +
+                                "Voulez-vous quand même y générer les factures électroniques ?\r\n" +
+                                "Non : choisir un autre répertoire.\r\n" +
+                                "Annuler : abandonner le traitement.",
+                                MsgBoxStyle.YesNoCancel | MsgBoxStyle.Question | MsgBoxStyle.DefaultButton2,
+                                "Factures : répertoire destination des factures électroniques");
         }
 
         /// <summary>
